Start in MinecraftApp has grown into one long method that does five jobs inline. It checks eula.txt, picks a jar, chooses the Java executable through a nested conditional, builds the process, and wires up the exit handling in an inline lambda. Each rule is hard to find, read or test because it is tangled with the launch sequence, and the Java choice and EULA test sit far from the related Java-listing and EULA-writing code. Start should read as a short sequence of named steps. Results, failure messages, order of side effects and state changes must stay exactly as they are.

Today Start does everything in one body. After the state guard it checks the EULA with a single condition: unless `SkipEULACheck` is set, `File.Exists(EULAFile)` must hold and some line of the file must trim to exactly `eula=true`. It then reads `ServerJAR`, falls back to the second entry of `MCConfig.JarSelectionSource` when the setting is empty or `[Autoselect]`, and fails when that leaves null. Next it saves the server settings and picks the Java executable with a two-level ternary. It builds a `Process` with a long `ProcessStartInfo` initializer and subscribes both output events. Finally it starts the process and attaches a `ContinueWith` lambda that clears `Users` under the lock, sets `State` to `Stopped` and logs the stop.

Nothing here is wrong, but the method mixes policy with sequencing. Each rule needs a comment to explain a condition that is packed into one expression. The comments about the EULA, the jar fallback, the Java order and the exit continuation are all inside Start, so the method is mostly commentary around dense one-liners. Two of those rules also have natural neighbours elsewhere in the class. The EULA test is the read side of what `AcceptEULA` writes. The Java order uses `JavaVersion` as an executable path, which is exactly the kind of key `GetJavaVersions` returns.

I want Start to keep its exact sequence but call named steps. These are `IsEULAAccepted`, `SelectJar`, `ResolveJavaPath`, `CreateServerProcess` and `OnServerExited`, all private, so no caller sees a new name. The public surface stays as it is: `Start`, `Stop`, `WriteLine`, `State`, `Users`, `KnownFailureReason`, `AcceptEULA` and the rest. Code elsewhere in the program calls `App.Start()`, reads `app.State`, `app.Users` and `app.KnownFailureReason`, and constructs the app from `ModuleMain`. None of that is affected.

I considered a smaller change that only splits out the Java path choice, since the nested ternary is the hardest line to read. That would leave the exit lambda and the process construction inline, and Start would still be long. I also considered moving the `lock (Users)` calls into shared add/remove/clear helpers. That is a separate concern about the user list, not about Start's shape, so I leave `ProcessOutput` alone. The exit continuation becomes a method because it is a distinct step with its own invariant: it is the only place after launch that sets `State` back to `Stopped`. That comment moves with it.

Order of side effects is what matters most. The EULA check still runs only when `SkipEULACheck` is false, because the `&&` keeps short-circuiting before `IsEULAAccepted()` is called. Inside `IsEULAAccepted`, `File.Exists` still guards `File.ReadLines`, so a missing file is still "not accepted" rather than an exception. The EULA failure message is untouched.

`SelectJar` returns the jar, or null, and Start keeps the null test and its `Fail` message. That way `KnownFailureReason` and the logged error are set exactly as before. `SaveMinecraftServerSettings(true)` is still called after the jar is known and before the process is built, so a missing jar still saves nothing.

`ResolveJavaPath` becomes two early returns and a final one in the same priority: `CustomPath`, then `JavaVersion`, then `"java"`. Start keeps `javaPath` as a local, because the start failure message `Unable to start {javaPath}: ...` needs it.

`CreateServerProcess` takes the resolved path and the jar. It builds the same argument string: heap sizes, `CustomOpts`, the quoted jar, `nogui` and `AdditionalOpts`. It uses the same working directory and redirections, and subscribes both events to `ProcessOutput` before returning. Start assigns the result to `server` before clearing `KnownFailureReason` and calling `server.Start()`. The handlers are therefore attached before launch, as now.

One small difference is that `settings.Java` is read in both `ResolveJavaPath` and `CreateServerProcess` instead of once. `settings` is a property over `Module.settings`, and nothing runs between the two reads on this thread. So they are probably the same object, and the values cannot differ in practice.

Some examples. Say `CustomPath` is empty and `JavaVersion` is `/usr/lib/jvm/x/bin/java`. The present ternary skips the first branch and yields `/usr/lib/jvm/x/bin/java`. The new method fails the first `IsNullOrEmpty` test, passes the second and returns the same string. With both empty, both versions give `java`. Say `ServerJAR` is `[Autoselect]` and the selection source yields two entries. Today `Skip(1).FirstOrDefault()` picks the second, and `SelectJar` does the same. With one entry both give null, and Start fails with `No server jar was found in ` followed by the server path.

The exit continuation keeps its shape too. `server.WaitForExitAsync().ContinueWith(t => OnServerExited())` still produces the task stored in `serverExited`, which `Stop` waits on. `OnServerExited` clears `Users` under the same lock, then sets `Stopped`, then logs the activity message, in the original order. So a caller waiting in `Stop` still sees an empty user list by the time `State` reads `Stopped`.

I place the helpers where a reader would look for them. `SelectJar` and `CreateServerProcess` go right after `Fail`, next to Start. `OnServerExited` goes just before `ProcessOutput`, since both react to the process. `IsEULAAccepted` goes just before `AcceptEULA`. `ResolveJavaPath` goes just before `GetJavaVersions`. The comments that explained inline conditions move onto the helpers, and Start keeps only the comments about its own ordering. The class header still holds: Start checks eula.txt, picks a jar, saves settings and launches Java.

For tests, the existing flow of `Start`, waiting for `Ready`, waiting for a player to join, then `Stop` should pass unchanged, and that covers construction and the exit path. Beyond that, I would pin a few cases through `Start`, since the helpers are private:
- Missing eula.txt still fails with the EULA message when `SkipEULACheck` is false, and is ignored when it is true.
- A file whose only relevant line is `  eula=true  ` still counts as accepted.
- An `[Autoselect]` jar with a single candidate fails with the no-jar message, and `SaveMinecraftServerSettings` is not called.
- After the process exits, `Users` is empty and `State` is `Stopped`.

@@ -42,27 +42,61 @@
 			if (State != ApplicationState.Stopped)
 				return ActionResult.FailureReason("The server is already running.");
 
-			// Unless SkipEULACheck is set, eula.txt must hold a line reading exactly eula=true
-			// after trimming; a missing file fails the same way as an unaccepted one.
-			if (!settings.Minecraft.SkipEULACheck && !(File.Exists(EULAFile) && File.ReadLines(EULAFile).Any(l => l.Trim() == "eula=true")))
+			if (!settings.Minecraft.SkipEULACheck && !IsEULAAccepted())
 				return Fail("The Minecraft EULA (https://aka.ms/MinecraftEULA) has not been accepted.");
 
+			string jar = SelectJar();
+			if (jar == null)
+				return Fail($"No server jar was found in {settings.Minecraft.ServerPath}.");
+
+			Module.SaveMinecraftServerSettings(true);
+
+			string javaPath = ResolveJavaPath();
+			server = CreateServerProcess(javaPath, jar);
+
+			KnownFailureReason = "";
+			try
+			{
+				server.Start();
+			}
+			catch (Exception ex)
+			{
+				return Fail($"Unable to start {javaPath}: {ex.Message}");
+			}
+			// State becomes Starting only once the process is running; ProcessOutput raises it to
+			// Ready when the server prints its Done line.
+			State = ApplicationState.Starting;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			// OnServerExited runs when the process exits, whether it stopped normally, was killed
+			// or crashed.
+			serverExited = server.WaitForExitAsync().ContinueWith(t => OnServerExited());
+			return ActionResult.Success;
+		}
+
+		private ActionResult Fail(string reason)
+		{
+			KnownFailureReason = reason;
+			Module.log.Error(reason);
+			return ActionResult.FailureReason(reason);
+		}
+
+		// An empty or [Autoselect] jar takes the second entry the selection source yields and
+		// skips the first; with fewer than two entries the result is null and Start fails.
+		private string SelectJar()
+		{
 			string jar = settings.Minecraft.ServerJAR;
-			// An empty or [Autoselect] jar takes the second entry the selection source yields and
-			// skips the first; with fewer than two entries jar stays null and Start fails below.
 			if (string.IsNullOrEmpty(jar) || jar == "[Autoselect]")
 				jar = MCConfig.JarSelectionSource(settings, this).Skip(1).FirstOrDefault();
-			if (jar == null)
-				return Fail($"No server jar was found in {settings.Minecraft.ServerPath}.");
-
-			Module.SaveMinecraftServerSettings(true);
-
+			return jar;
+		}
+
+		// Builds the Java process with all three streams redirected and both output streams fed
+		// to ProcessOutput; the process is not started here.
+		private Process CreateServerProcess(string javaPath, string jar)
+		{
 			var java = settings.Java;
-			// The order of choice is CustomPath, then JavaVersion used as the executable path,
-			// then java from the search path; for example, an empty CustomPath with JavaVersion
-			// /usr/lib/jvm/x/bin/java runs that file.
-			string javaPath = !string.IsNullOrEmpty(java.CustomPath) ? java.CustomPath : !string.IsNullOrEmpty(java.JavaVersion) ? java.JavaVersion : "java";
-			server = new Process
+			var process = new Process
 			{
 				StartInfo = new ProcessStartInfo(javaPath, $"-Xms{java.MinHeapSizeMB}M -Xmx{java.MaxHeapSizeMB}M {java.CustomOpts} -jar \"{jar}\" nogui {settings.Minecraft.AdditionalOpts}")
 				{
@@ -72,40 +106,9 @@
 					RedirectStandardError = true,
 				}
 			};
-			server.OutputDataReceived += (s, e) => ProcessOutput(e.Data);
-			server.ErrorDataReceived += (s, e) => ProcessOutput(e.Data);
-
-			KnownFailureReason = "";
-			try
-			{
-				server.Start();
-			}
-			catch (Exception ex)
-			{
-				return Fail($"Unable to start {javaPath}: {ex.Message}");
-			}
-			// State becomes Starting only once the process is running; ProcessOutput raises it to
-			// Ready when the server prints its Done line.
-			State = ApplicationState.Starting;
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
-			// Runs when the process exits, whether it stopped normally, was killed or crashed; it
-			// is the only place after launch that sets State back to Stopped.
-			serverExited = server.WaitForExitAsync().ContinueWith(t =>
-			{
-				lock (Users)
-					Users.Clear();
-				State = ApplicationState.Stopped;
-				Module.log.Activity("The Minecraft server has stopped.");
-			});
-			return ActionResult.Success;
-		}
-
-		private ActionResult Fail(string reason)
-		{
-			KnownFailureReason = reason;
-			Module.log.Error(reason);
-			return ActionResult.FailureReason(reason);
+			process.OutputDataReceived += (s, e) => ProcessOutput(e.Data);
+			process.ErrorDataReceived += (s, e) => ProcessOutput(e.Data);
+			return process;
 		}
 
 		/// <summary>
@@ -137,6 +140,16 @@
 		}
 
 		public void InjectOutput(string source, string line) => Module.log.Info($"[{source}] {line}");
+
+		// The continuation of the server's exit; it is the only place after launch that sets
+		// State back to Stopped.
+		private void OnServerExited()
+		{
+			lock (Users)
+				Users.Clear();
+			State = ApplicationState.Stopped;
+			Module.log.Activity("The Minecraft server has stopped.");
+		}
 
 		private void ProcessOutput(string line)
 		{
@@ -159,6 +172,10 @@
 					Users.RemoveAll(u => u.Name == match.Groups[1].Value);
 		}
 
+		// eula.txt must hold a line reading exactly eula=true after trimming; a missing file counts
+		// the same as an unaccepted one.
+		private bool IsEULAAccepted() => File.Exists(EULAFile) && File.ReadLines(EULAFile).Any(l => l.Trim() == "eula=true");
+
 		public bool AcceptEULA()
 		{
 			try
@@ -173,6 +190,19 @@
 				Module.log.Error($"Unable to accept the EULA: {ex.Message}");
 				return false;
 			}
+		}
+
+		// The order of choice is CustomPath, then JavaVersion used as the executable path, then
+		// java from the search path; for example, an empty CustomPath with JavaVersion
+		// /usr/lib/jvm/x/bin/java runs that file.
+		private string ResolveJavaPath()
+		{
+			var java = settings.Java;
+			if (!string.IsNullOrEmpty(java.CustomPath))
+				return java.CustomPath;
+			if (!string.IsNullOrEmpty(java.JavaVersion))
+				return java.JavaVersion;
+			return "java";
 		}
 
 		// The Java installs of this machine: path of the java executable to its folder's name.
